The teardrop geometry tests spell out every track, branch and mitre line as a full four-field initializer, and they repeat the same six-decimal rounding wherever a computed point is compared. In the projection test, three near-identical calls differ only in one coordinate and one flag. The numbers that make each case worth having are hard to pick out of the boilerplate, and a swapped coordinate is easy to miss. Make these shapes and checks short enough to compare at a glance. Every case must keep its present inputs, expected values and tolerances.

These tests are meant to be checked by hand, so a reader should be able to see the coordinates and follow the arithmetic in the comment beside them. At present a segment such as the one from (-10,-8) to (10,2) is written as an initializer naming x1, y1, x2 and y2, and in the mitre test that initializer sits inside an already long assertion. The field names carry no information after the first reading, and they push the flag or the ref argument far to the right.

Points already have the short form `P(x, y)`, so the obvious remedy is to give segments the same treatment. A `Line` helper taking the two ends in order fits beside `P` and reads like the comments do: from here to there. I prefer that to shared static tracks, because the tests use different segments, and moving the numbers away from the assertions would make the hand calculation harder to follow.

I give `Line` whole-number parameters, although `P` takes doubles. Every segment in these tests is written with whole numbers today, and an int converts implicitly to whatever ordinary numeric type the fields have, just as the literals do now. If a later case needs a fractional end, the parameters can be widened then, once the field type has been checked.

The rounding is the second repetition. The projection test and the mitre test both build a tuple from two `System.Math.Round` calls with six decimals. A `Rounded` helper on the two coordinates keeps that precision in one place. I pass coordinates rather than a point so that it does not depend on which point type a helper hands back. A computed x of 6.0000000001 becomes 6 and matches both before and after, while 6.00001 stays 6.00001 and fails both before and after. The tolerance is therefore neither looser nor tighter.

In the projection test, the last three checks all ask whether a point 300 above the track has an acceptable foot, and they ignore the foot itself. A local function with the x coordinate and the flag as its only parameters shows what varies. `HasFoot(1050, true)` makes the same call as today's `TryGetPointProjectionOnLine(P(1050, 300), track, true, out _)` and must still be true. `HasFoot(1200, true)` must still be false, and `HasFoot(1200, false)` must still be true. The last two then differ only in the flag, which is the very point the comment above them makes.

The first projection check stays as a direct call, because it needs the foot that comes back to compare it with (500,0). Folding it into the local function would require another out parameter, and the three short checks would lose their clarity. I keep the local function inside that test for a similar reason: the fixed height of 300 and the captured track mean nothing elsewhere.

In the arc test, each horizontal line is used exactly once, so a named variable adds little once the segment is short. The call can take `Line(-2000, 500, 2000, 500)` directly and still expect one crossing near (866,500). The one at y = -500 still expects zero. The comments already state which line is meant and why its crossings count or not, so they remain true with the segment written in the call. The track and branch in the contour test keep their names, because its comments refer to them by role.

The one new risk is a transposed argument, since the ends are now positional. I guard against that by keeping the order x1, y1, x2, y2 everywhere, the order of the present initializers, and by carrying each set of numbers over unchanged. No separate test for the helpers seems worthwhile: a wrong mapping inside `Line` would feed wrong segments to the existing assertions, which pin crossings, feet and contour vertices to concrete values.

@@ -23,6 +23,14 @@
     public class TeardropGeometryTests
     {
         private static GeoPointType P(double x, double y) => TeardropUtils.GeoPoint(x, y);
+
+        // The segment from (x1,y1) to (x2,y2).
+        private static LineType Line(int x1, int y1, int x2, int y2) =>
+            new LineType { x1 = x1, y1 = y1, x2 = x2, y2 = y2 };
+
+        // A computed point to six decimals, so that it can be compared with exact coordinates.
+        private static (double, double) Rounded(double x, double y) =>
+            (System.Math.Round(x, 6), System.Math.Round(y, 6));
 
         private static List<TPoint2D> Curve(GeoPointType p0, GeoPointType p1, GeoPointType p2)
         {
@@ -52,7 +60,7 @@
         public void TheControlPointIsWhereTheCircleTangentMeetsTheShiftedTrackElseTheMidpoint()
         {
             // The track runs along the x axis from x 5000 to the pad centre at the origin.
-            var track = new LineType { x1 = 5000, y1 = 0, x2 = 0, y2 = 0 };
+            var track = Line(5000, 0, 0, 0);
             var pad = new CircleType { Cx = 0, Cy = 0, Radius = 1000 };
 
             // The tangent at (500,866) is 0.5x + 0.866y = 1000; on the shifted track y = 700 this
@@ -73,32 +81,32 @@
             var quarter = new ThinArcType { Cx = 0, Cy = 0, Radius = 1000, Angle1 = 0, Angle2 = 90 };
             // The line y = 500 meets the circle at x = ±866; only (866,500), at 30 degrees, lies
             // within the arc's 0 to 90, because (-866,500) is at 150 degrees.
-            var line = new LineType { x1 = -2000, y1 = 500, x2 = 2000, y2 = 500 };
-
-            Assert.Equal(1, TeardropUtils.GetLineAndArcIntersections(line, quarter, out var first, out _));
+            Assert.Equal(1, TeardropUtils.GetLineAndArcIntersections(Line(-2000, 500, 2000, 500), quarter, out var first, out _));
             Assert.Equal(866, first.x, 0);
             Assert.Equal(500, first.y, 6);
 
             // At y = -500 the crossings lie at 210 and 330 degrees, both outside the arc, so the
             // count is 0.
-            var below = new LineType { x1 = -2000, y1 = -500, x2 = 2000, y2 = -500 };
-            Assert.Equal(0, TeardropUtils.GetLineAndArcIntersections(below, quarter, out _, out _));
+            Assert.Equal(0, TeardropUtils.GetLineAndArcIntersections(Line(-2000, -500, 2000, -500), quarter, out _, out _));
         }
 
         [Fact]
         public void APointsFootOnATrackCountsOnTheSegmentOnlyWithinItsTolerance()
         {
-            var track = new LineType { x1 = 0, y1 = 0, x2 = 1000, y2 = 0 };
+            var track = Line(0, 0, 1000, 0);
+            // Whether the point 300 above the track at x has a foot that counts.
+            bool HasFoot(double x, bool onSegment) =>
+                TeardropUtils.TryGetPointProjectionOnLine(P(x, 300), track, onSegment, out _);
 
             // The foot of (500,300) on the x axis is (500,0), inside the segment.
             Assert.True(TeardropUtils.TryGetPointProjectionOnLine(P(500, 300), track, true, out var foot));
-            Assert.Equal((500.0, 0.0), (System.Math.Round(foot.x, 6), System.Math.Round(foot.y, 6)));
+            Assert.Equal((500.0, 0.0), Rounded(foot.x, foot.y));
             // A foot at x 1050, 50 past the end, still counts, but one at 1200, 200 past the end,
             // does not; with the flag false the same point is accepted, so the flag is what limits
             // the foot to the segment and its tolerance.
-            Assert.True(TeardropUtils.TryGetPointProjectionOnLine(P(1050, 300), track, true, out _));
-            Assert.False(TeardropUtils.TryGetPointProjectionOnLine(P(1200, 300), track, true, out _));
-            Assert.True(TeardropUtils.TryGetPointProjectionOnLine(P(1200, 300), track, false, out _));
+            Assert.True(HasFoot(1050, true));
+            Assert.False(HasFoot(1200, true));
+            Assert.True(HasFoot(1200, false));
         }
 
         [Fact]
@@ -113,8 +121,8 @@
             });
             // The track lies along y = 5000 from x 4000 to 6000, the branch leaves it upward at x
             // 5000, and both are 100 wide.
-            var track = new LineType { x1 = 4000, y1 = 5000, x2 = 6000, y2 = 5000 };
-            var branch = new LineType { x1 = 5000, y1 = 5000, x2 = 5000, y2 = 6000 };
+            var track = Line(4000, 5000, 6000, 5000);
+            var branch = Line(5000, 5000, 5000, 6000);
 
             var fillet = TeardropContourMaker.TTeardropContourMaker.LineToLineContour(track, branch, 100, options).Single();
 
@@ -129,16 +137,16 @@
         [Fact]
         public void AMitreLineCrossesASegmentOnlyWithinBoth()
         {
-            var edge = new LineType { x1 = 0, y1 = 0, x2 = 10, y2 = 0 };
+            var edge = Line(0, 0, 10, 0);
             var p = new GeoPointType();
 
             // The line from (-10,-8) rises 0.5 per unit and reaches y = 0 at x = 6, which lies
             // inside both segments.
-            Assert.True(MicrostripeBuilder.TMicrostripe.LinesIntersect(edge, new LineType { x1 = -10, y1 = -8, x2 = 10, y2 = 2 }, ref p));
-            Assert.Equal((6.0, 0.0), (System.Math.Round(p.x, 6), System.Math.Round(p.y, 6)));
+            Assert.True(MicrostripeBuilder.TMicrostripe.LinesIntersect(edge, Line(-10, -8, 10, 2), ref p));
+            Assert.Equal((6.0, 0.0), Rounded(p.x, p.y));
             // The vertical line x = 5 would meet the edge's line at (5,0), but that point is
             // outside its own segment, which starts at y 1.
-            Assert.False(MicrostripeBuilder.TMicrostripe.LinesIntersect(edge, new LineType { x1 = 5, y1 = 1, x2 = 5, y2 = 5 }, ref p));
+            Assert.False(MicrostripeBuilder.TMicrostripe.LinesIntersect(edge, Line(5, 1, 5, 5), ref p));
         }
     }
 }
